When the editor opens a new entry, it always gets the default entry class that the page script reports. Code using the local connector has no way to ask for a different one, so a user who mostly writes entries of another class has to switch class on every new entry.

Let the calling code state a preferred entry class for new entries. It should apply only if the user may write that class; otherwise the script's default is used as today. Existing entries, and connectors with no preference set, must behave exactly as they do now.

Today `EntryDocument` decides about the entry class in one place. If `isExistingEntry` says the entry has no readable id, it calls the script behind `JS_GETDEFAULTENTRYCLASSID`, unboxes the answer to an int and passes it to `XmlUtils.setDefaultEntryClass`. The only input to that choice is the script's answer. Nothing the owner of the connector knows, such as the class a user works in most, can take part in it.

What I want is an optional preference held by the connector and consulted only for new entries. I make it a nullable int property, `PreferredEntryClassId`, which is null until someone sets it. Null then means "no preference", and no int has to be reserved as a magic value for that.

A constructor argument would be the other obvious route. I prefer the property for two reasons. The edit controller builds this connector with just a `ScriptInvoker`, and that call must keep compiling and behaving as it does. A preference can also change while a connector is in use, and since the choice is made each time `EntryDocument` is read, a property set between two reads takes effect on the second one.

The preference must not become a way to hand the user a class they cannot write. `createDefinitionInfo` already asks for the writable class ids through `JS_GETWRITEENTRYCLASSIDS` and splits them on `JS_ARRAYDELIMITER`, so the right list is available. I move that call and split into a small private method and use it from both places, so the definition info and the new check cannot drift apart in how they read the list. The definition info still receives the same array from the same call, at the same point in the sequence. Going through the whole definition info instead would pull in the index lists and other settings merely to test one id.

The order of the checks matters. A null default means, according to the comment in the present code, that there may be no writable entry classes at all. So I ask for the default first and stop there if it is null: the new entry stays without a class, as now, and the preference is not looked at. This also avoids splitting a writable list that is probably empty or missing in that situation. The cost is one call for a default that may end up unused, which is acceptable when opening a new entry.

Take a script default of 1 and a writable list of "1ARRAYDELIMITER3". Under the present lines a new entry gets class 1, whatever the caller would like. With the preference set to 3, the split should give "1" and "3", the id is found, and the new entry gets class 3. With the preference set to 5, the id is not in the list and the entry gets class 1. With no preference, the writable list is not fetched for this purpose at all, and the result is class 1 from the same single script call as before.

The ids arrive as strings while the preference is an int, so I compare the preference's decimal text with the array elements. That assumes the script joins plain numbers without padding, which is probably so but still has to be checked against the script. If the format did differ, the check would simply fail and the default would apply, so the worst outcome is today's behaviour. I also treat a null array as "not writable", because the index list in `createDefinitionInfo` is null-checked after the same kind of split.

The cast of the default keeps its strictness. It still requires a boxed int and still throws for any other numeric type, though only when the default is actually going to be used. Without a preference that is every time the default is not null, so nothing shifts for present callers. The comment about the cast moves along with it, and the comment above the new-entry test no longer says that the entry always receives the default class.

I deliberately do not raise an error when the preferred class is not writable. Rights can differ between users and termbases, and a stale preference should not stop someone from starting an entry. The property's comment states the fallback, so a caller knows that setting it is a wish and not a guarantee.

Tests with a fake `ScriptInvoker` should pin down five cases: no preference gives the default and never asks for the writable ids; a writable preference wins; an unwritable one falls back; a null default leaves the document without a class even with a preference set; and an entry with an id is left untouched. One more should confirm that the definition info still carries the writable ids in the script's order.

@@ -49,10 +49,21 @@
 
 		private DefinitionInfo _definitionInfo;
 		private ScriptInvoker _scriptInvoker;
+		private int? _preferredEntryClassId;
 
 		public LocalEditConnector(ScriptInvoker scriptInvoker)
 		{
 			_scriptInvoker = scriptInvoker;
+		}
+
+		/// <summary>
+		/// Id of the entry class that new entries should receive, null for no preference.
+		/// The default entry class is used instead if the user may not write the preferred one.
+		/// </summary>
+		public int? PreferredEntryClassId
+		{
+			get { return _preferredEntryClassId; }
+			set { _preferredEntryClassId = value; }
 		}
 
 		public void closeEntry()
@@ -84,19 +95,16 @@
 				Object documentReadObject = _scriptInvoker.Call(JS_GETENTRY, null);
 				// This line throws a NullReferenceException if the script returns no entry.
 				String documentRead = documentReadObject.ToString();
-				// An entry without a readable concept id counts as new and receives the default
-				// entry class.
+				// An entry without a readable concept id counts as new and receives the preferred
+				// or the default entry class.
 				if (!isExistingEntry(documentRead))
 				{
 					// When the document is new, set the entry class
-					Object defaultEntryClassIdObject = _scriptInvoker.Call(JS_GETDEFAULTENTRYCLASSID, null);
+					int? newEntryClassId = getNewEntryClassId();
 					// Can be null if there are no write entry classes accessable
-					if(defaultEntryClassIdObject!=null)
+					if(newEntryClassId.HasValue)
 					{
-						// The unboxing cast requires the script to return a boxed int, and any
-						// other numeric type throws.
-						int defaultEntryClassId = (int)defaultEntryClassIdObject;
-						documentRead = XmlUtils.setDefaultEntryClass(documentReadObject.ToString(), defaultEntryClassId);
+						documentRead = XmlUtils.setDefaultEntryClass(documentReadObject.ToString(), newEntryClassId.Value);
 					}
 				}
 				try
@@ -211,9 +219,7 @@
 			String[] entryClassesArray = StringHelperClass.Split(entryClasses, JS_ARRAYDELIMITER, true);
 			definitionInfo.EntryClasses = entryClassesArray;
 
-			String entryClassIds = (String)_scriptInvoker.Call(JS_GETWRITEENTRYCLASSIDS, null);
-			String[] entryClassIdsArray = StringHelperClass.Split(entryClassIds, JS_ARRAYDELIMITER, true);
-			definitionInfo.EntryClassIds = entryClassIdsArray;
+			definitionInfo.EntryClassIds = readWriteEntryClassIds();
 
 			String indexes = (String)_scriptInvoker.Call(JS_GETINDEXES, null);
 			String[] indexesArray = StringHelperClass.Split(indexes, JS_ARRAYDELIMITER, true);
@@ -251,6 +257,40 @@
 		}
 
 		/// <summary>
+		/// Reads the ids of the entry classes the user may write, in the script's order.
+		/// </summary>
+		private String[] readWriteEntryClassIds()
+		{
+			String entryClassIds = (String)_scriptInvoker.Call(JS_GETWRITEENTRYCLASSIDS, null);
+			return StringHelperClass.Split(entryClassIds, JS_ARRAYDELIMITER, true);
+		}
+
+		/// <summary>
+		/// Picks the entry class for a new entry, or null if there is none to set.
+		/// </summary>
+		private int? getNewEntryClassId()
+		{
+			Object defaultEntryClassIdObject = _scriptInvoker.Call(JS_GETDEFAULTENTRYCLASSID, null);
+			if (defaultEntryClassIdObject == null)
+			{
+				// No default means no write entry classes, so a preference cannot apply either.
+				return null;
+			}
+			if (_preferredEntryClassId.HasValue)
+			{
+				String[] writeEntryClassIds = readWriteEntryClassIds();
+				if (writeEntryClassIds != null
+					&& Array.IndexOf(writeEntryClassIds, _preferredEntryClassId.Value.ToString()) >= 0)
+				{
+					return _preferredEntryClassId;
+				}
+			}
+			// The unboxing cast requires the script to return a boxed int, and any other
+			// numeric type throws.
+			return (int)defaultEntryClassIdObject;
+		}
+
+		/// <summary>
 		/// An entry whose id cannot be read, including one that fails to parse, counts as new.
 		/// </summary>
 		private bool isExistingEntry(String entry)
